Reading a segment J line whose due date or payment date is filled with zeros fails, because "00000000" is not a valid calendar date. Such a field should load as an unset date so the rest of the record stays usable. Malformed dates must still be rejected, and written output must not change.

Both date fields, DataDeVencimento and DataDoPagamento, use the stock date converter with the format ddMMyyyy. That suits writing, where a date is always present, but the same record class also serves the return file, whose reader copies both dates into its result. In a fixed-width numeric position, zeros are the usual way to say there is no value, and a title that was not paid probably comes back with its payment date that way. The stock converter treats those zeros as day 0 of month 0, so conversion fails and the record is lost over an empty field.

I want zeros to mean the default DateTime. Making the fields nullable would express absence better, but it changes the type that existing code assigns from. A null-value attribute does not help either, because it covers blank text and the field here contains digits. A small converter, kept beside the record and used by both fields, handles exactly this case and leaves the field types alone.

With the present attributes, "00000000" raises a conversion error; with the new converter it gives 01/01/0001. "10032024" gives 10 March 2024 before and after. "31022024" is still refused: only the exact eight zeros are special, and anything else that does not parse raises ConvertException, so a damaged line is not mistaken for an unset date.

Writing keeps the ddMMyyyy format, so a default DateTime still goes out as "01010001" and not as zeros. That makes reading and writing asymmetric for an unset date, but changing the outgoing text is a separate decision, and the comment on the field should say so. Tests should pin zeros in each date field, a normal date, an impossible date and the written form of a default date. Whatever consumes the return result now receives the default date where it used to get an exception, and it still has to be checked that it copes with that.

@@ -68,10 +68,10 @@
 
         /// <summary>
         /// Written as 8 characters in day, month, four-digit year order. A default DateTime still
-        /// produces a date.
+        /// produces a date ("01010001"). When reading, "00000000" becomes a default DateTime.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public System.DateTime DataDeVencimento;// informar a data de vencimento da fatura
 
         /// <summary>
@@ -94,7 +94,7 @@
         public decimal ValorDoAcrescimo;        //se usado , preencher com o valor do acréscimo
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public System.DateTime DataDoPagamento; //informar a data de pagamento da fatura.
 
         [FieldFixedLength(15)]
@@ -123,5 +123,25 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;              //Informar espaços em branco
+
+        /// <summary>
+        /// Converts ddMMyyyy dates, reading a zero-filled field as an unset date.
+        /// </summary>
+        internal sealed class DataOuZerosConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                if (from == "00000000")
+                    return default(System.DateTime);
+
+                if (!System.DateTime.TryParseExact(from, "ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var data))
+                    throw new ConvertException(from, typeof(System.DateTime), "Data inválida, formato esperado: ddMMyyyy");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+                => ((System.DateTime)from).ToString("ddMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
